The availability-group settings have no way to say whether a group has actually been picked. Callers must compare the listener, owner and group name against the "not available" placeholder themselves. One read-only check that reports whether all three hold real values is wanted.

The class keeps three strings that describe the chosen availability group: SelectedGroupListener, CurrentOwner and AvailatilityGroupName. Each starts as ClusterConstants.NotAvailableStringConst, and Clear puts each back to it. Nothing in the class says whether those values are still placeholders. Callers read them directly. A workflow builds the service description by appending SelectedGroupListener and copies it into ClusterGroupNetworkName. It also searches the CID binaries for CurrentOwner. When no group was picked, those steps silently run on the placeholder text.

I want a read-only boolean on the settings object that is true only when all three strings hold real values. A value counts as real when it is neither empty nor equal to NotAvailableStringConst. Null cannot occur here, because the setters throw on null before they store anything, but I check for it too since it costs nothing. I read the backing fields and not the properties, so the check stays side-effect free. The property getters do not log, but the fields make that explicit. A small private static helper keeps the three comparisons readable. I reject the alternative of a flag that the setters keep up to date. It would duplicate state that the three strings already hold, and Clear would have to reset it as well.

Under the present lines, a fresh instance has no such answer, and a caller has to repeat the placeholder comparison. With the new property, a fresh instance or one just cleared reports false. Setting only SelectedGroupListener to "TestAVG_TestListener" still reports false, because the owner and the group name remain at the placeholder. After the settings page assigns the listener, group.CurrentOwner and group.Name, it reports true, provided none of them is empty.

SqlClientSettings and SharepointClientSettings derive from this class and inherit the check without changes. No setter, default or Clear order changes, so existing callers behave as today. The class header comment gains one sentence about the check. A test should cover four cases: false on construction, false with only one or two of the values set, true with all three set, and false again after Clear.

@@ -4,6 +4,7 @@
  * group name. Every setter writes a Debug log line with the old and new value before it stores the
  * new one. Clear runs the base reset first and then restores these four values to their defaults.
  * The strings start as ClusterConstants.NotAvailableStringConst and the flag starts as false.
+ * IsAvailabilityGroupSelected reports whether all three strings hold real values.
  */
 using RENRILIO.FENDABEX.Common;
 
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// True once a listener, an owner and a group name have all been chosen. Any of the three
+        /// still empty or at ClusterConstants.NotAvailableStringConst counts as not chosen.
+        /// </summary>
+        internal bool IsAvailabilityGroupSelected
+        {
+            get
+            {
+                return IsChosen(selectedGroupListener)
+                    && IsChosen(currentOwner)
+                    && IsChosen(availatilityGroupName);
+            }
+        }
+
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != ClusterConstants.NotAvailableStringConst;
+        }
+
+        /// <summary>
         /// The install flag, the listener, CurrentOwner and AvailatilityGroupName are all reset.
         /// </summary>
         internal override void Clear()
